A reject remark record holds NDEMATREQQTY and NDEMATREJQTY, but nothing on it says how much of the first is left once the second is taken off. Any screen that wants that figure has to do the subtraction itself and repeat it whenever either number changes.

Let the record offer the remaining quantity as a read-only value that bound screens can follow, always in step with the two numbers. If NDEMATREJQTY is the larger, show the negative result rather than hide it. The two quantities must be stored as now, and the serialized form must not change.

The two quantities are independent today. Each setter hands its private field, the new value and the property name to SetValue and does nothing more, so the record can say what NDEMATREQQTY is and what NDEMATREJQTY is, but not the difference. That difference is an obvious thing to want from a reject record, and it depends on nothing outside these two ints. The remark screen already reads NDEMATREQQTY for each item and separately turns NDEMATREJQTY into a double for its own use, so the record is the natural place for a figure that rests on both.

The simplest form would be a getter that subtracts on demand. It would always be right when read, but a bound control would probably never hear that it had moved, because SetValue is only ever given the name of the property being set. I would need a way to announce a second name, and the only mechanism I can rely on here is SetValue itself. I don't want to guess at some other notification member of ModelBase.

So I give the new value, NDEMATNETQTY, its own backing field and a private setter that goes through SetValue like every other property. The setters of the two source quantities each call one small private method after storing their own value, and that method assigns the difference. Whatever SetValue does for the existing properties, presumably raising a change notification, it then does for this one too. The subtraction stands in one place, and neither source setter needs to know which of them ran first.

Take a fresh record where NDEMATREQQTY is set to 100 and then NDEMATREJQTY to 30. Under the present lines the record holds 100 and 30 and a reader must compute 70. With the change NDEMATNETQTY goes to 100 after the first assignment and to 70 after the second. If NDEMATREJQTY is set first, it passes through -30 and still ends at 70. A fresh record reads 0, which agrees with two unset ints.

The awkward case is NDEMATREJQTY being larger than NDEMATREQQTY. Neither setter prevents that, and I leave it so, because refusing or clamping values would change what callers can store today. With 150 against 100 the new value is -50. I prefer that to holding it at 0, since a zero would look like a complete rejection when the numbers really disagree. The summary on the property says this outright so that nobody takes the negative for a bug.

Serialization needs care. The class header describes the properties as [DataMember] items, and a new member in the contract would alter what is sent or saved. I therefore leave the attribute off NDEMATNETQTY; in a data contract class an unmarked property is simply not written. Nothing is lost on reading, because the serializer assigns the two source quantities through their property setters, and these work the difference out again. The private setter also means a two-way binding is the wrong choice for it in WPF, so the summary tells the reader to bind it one way.

Two existing comments stop being true. The file header says that every property is a [DataMember] and that no property reads another; both statements now need the exception spelled out. The remark above NOLDRECDQTY explains that the totals are left alone because no setter derives one value from another, which becomes too broad. I narrow it to the received quantities, where it still holds: NTOTALRECDQTY and its neighbours get no derivation from this work, since nothing in the record says how they ought to relate.

A test should set the two quantities in both orders and expect 70 from 100 and 30, change one of them afterwards and expect the result to follow, and pin -50 for 150 against 100. It should also round-trip a record through DataContractSerializer, checking that the output has no NDEMATNETQTY element and that the value is correct on the object read back. If ModelBase exposes a change event, which I still have to check, one more case should confirm that the new name is announced when either source quantity changes.

@@ -1,9 +1,11 @@
 /*
  * Holds one reject remark record: client, courier and CISINCODE details, DRF and DRN numbers, a
  * rejection code and reason, two remark fields, six optional dates, a set of quantity counters and
- * an edit status. Every property is a [DataMember] whose setter hands its private field, the new
- * value and the property name to SetValue from ModelBase<DematRejectRemarkSC>. No property reads
- * another, so totals such as NTOTALRECDQTY are stored exactly as given and never recomputed from
+ * an edit status. Every property but NDEMATNETQTY is a [DataMember], and every setter hands its
+ * private field, the new value and the property name to SetValue from
+ * ModelBase<DematRejectRemarkSC>. NDEMATNETQTY is worked out from NDEMATREQQTY and NDEMATREJQTY
+ * and is not serialized. No other property is derived, so totals such as NTOTALRECDQTY are stored
+ * exactly as given and never recomputed from
  * NRECDQTY or the old quantities.
  */
 using System;
@@ -188,7 +190,11 @@
         public int NDEMATREJQTY
         {
             get { return _NDEMATREJQTY; }
-            set { SetValue(ref _NDEMATREJQTY, value, "NDEMATREJQTY"); }
+            set
+            {
+                SetValue(ref _NDEMATREJQTY, value, "NDEMATREJQTY");
+                UpdateNetQty();
+            }
         }
 
         private int _NDEMATREQQTY;
@@ -196,7 +202,29 @@
         public int NDEMATREQQTY
         {
             get { return _NDEMATREQQTY; }
-            set { SetValue(ref _NDEMATREQQTY, value, "NDEMATREQQTY"); }
+            set
+            {
+                SetValue(ref _NDEMATREQQTY, value, "NDEMATREQQTY");
+                UpdateNetQty();
+            }
+        }
+
+        /// <summary>
+        /// What is left of NDEMATREQQTY once NDEMATREJQTY is taken off. The setters of those two
+        /// keep it in step, so it can only be read from outside and should be bound one way. It
+        /// carries no [DataMember]: it is never written out, and is worked out again when the two
+        /// quantities are read back. It is not held at 0, so 150 rejected against 100 gives -50.
+        /// </summary>
+        private int _NDEMATNETQTY;
+        public int NDEMATNETQTY
+        {
+            get { return _NDEMATNETQTY; }
+            private set { SetValue(ref _NDEMATNETQTY, value, "NDEMATNETQTY"); }
+        }
+
+        private void UpdateNetQty()
+        {
+            NDEMATNETQTY = _NDEMATREQQTY - _NDEMATREJQTY;
         }
 
         private int _NDRNNUMBER;
@@ -221,7 +249,7 @@
         /// <summary>
         /// The old and current received quantities sit side by side in four ints. Setting, say,
         /// NOLDRECDQTY to 40 and NRECDQTY to 60 leaves NOLDTOTALRECDQTY and NTOTALRECDQTY at
-        /// whatever they were last assigned, because no setter derives one value from another.
+        /// whatever they were last assigned, because no setter derives a received quantity.
         /// </summary>
         private int _NOLDRECDQTY;
         [DataMember]
